When one of the chamfer check boxes (UpperAftChamferCheckBox, UpperForeChamferCheckBox, LowerAftChamferCheckBox) raises its changed event but its state already matches what CutOp holds, nothing is written, yet the handler still finishes with QueueInfoMenuItemDictionary.BuildActivity(this), just as it does after a real change. An event that changes nothing should end quietly. Please make that final call follow only an actual write in these three handlers, and make sure the state that is compared is the state that is stored. Real toggles and the text box handlers must behave as they do now.

The three check box handlers share one shape once CutOp is known to be non-null. Each compares the value held by CutOp with the state of its box, and if the two differ it writes the box state, passes a flag to the selected object through DiskConverterRegistryInfo and calls PluginSiteBookmarkStream on CutOp. After that block, outside the condition, comes QueueInfoMenuItemDictionary.BuildActivity(this). The comparison therefore guards three of the four effects and leaves the fourth unguarded.

The cause is simply where that last call sits. In LowerAftChamferChanged the comment even spells it out: if the read value equals the box state, nothing is written, but the call still runs. The call takes the whole control as its argument, so it is probably the step that carries the control's new state onward. What it does internally still has to be checked, but whatever it does, the handler triggers it for an event that altered neither CutOp nor the selected object.

When can a check box event arrive with nothing to do? A user click flips the box, so if box and CutOp agreed beforehand they now differ and the write goes ahead. The equal case most likely comes from code that sets the box to bring it into line with CutOp while IsEditing is true, or from a click that brings a stray box back into agreement. In both situations CutOp already holds the right value and the handler has no work left.

Take UpperAftChamferChanged with CutOp holding true and the box now reading true. Under the present lines the != test is false, OutlineEventArgsRegistryInfo, DiskConverterRegistryInfo and PluginSiteBookmarkStream are all skipped, and QueueInfoMenuItemDictionary.BuildActivity(this) runs anyway. Under the new lines the handler finds the two values equal and returns, so none of the four calls happens.

Now take CutOp holding false and the box reading true. Today the test is true, true is written, the flag and the ulong are passed on, and the final call follows. With the new lines the equality test is false, so the handler carries on and makes the same four calls in the same order with the same arguments, including 232888 for the flag and 232892 for the ulong. A real toggle looks no different from outside.

I express this as an early return when the values agree, instead of moving the last call inside the existing block. Both give the same result, but the handlers already leave early when CutOp is null, and "nothing changed" is one more reason to leave. It also keeps the success path flat: once past the check, every remaining statement belongs to a change that is really being made, and nobody can later put a statement after the block and bring the same problem back.

The second half of the problem is that the box is read twice, once for the comparison and once for the write. If the two reads ever disagreed, the handler could decide that something had changed and then store the very value CutOp already held, and the final call would again follow a change that did not happen. Reading the state once into boxState and using it for both steps closes that gap, so an event that passes the check always stores a value that differs from the one it was compared with.

One small consequence of the single read is that the box is now consulted before CutOp's held value, where today the held value is read first. Both are reads, and in an ordinary event neither should affect the other, so I accept the swap for the sake of a simple condition. The early return uses == where the present code uses !=. For check box states these are exact opposites, so no case falls between them.

I leave the text box handlers alone on purpose. Their decision goes through DiskTable, and only a result of exactly true leads to a write, so what a different result means is settled inside DiskTable and not in the handler. For check boxes the comparison is in plain sight: equal means nothing to do, with no room for interpretation. Typing in a text box also passes through many intermediate texts, and something could depend on the final call in those cases. Changing that would need its own look at DiskTable, so the present behaviour stays there.

The comments have to follow. The opening comment says that QueueInfoMenuItemDictionary.BuildActivity(this) ends every handler that gets past its null checks, whether or not anything was written, and that now holds only for the text box handlers. The closing comment in LowerAftChamferRXChanged makes the same claim with "as in every handler". Both need to draw the line between the two kinds, and the summary of UpperAftChamferChanged should mention the early return, since it already explains how check boxes differ from text boxes.

Outside code reaches this class as a UserInputControl, by a cast in one place and by an as conversion in another. Neither depends on what a private handler does, and the handler names and signatures stay put, so event wiring keeps working. The one thing I want confirmed is that nothing counts on the final call as a general refresh after a check box is set from code to a value CutOp already holds. That would be an odd thing to lean on, but it is the only behaviour a caller could notice losing.

A test should pin both directions for each of the three boxes. With CutOp and the box equal, for true and for false, there should be no write, no flag, no PluginSiteBookmarkStream call and no QueueInfoMenuItemDictionary call. With them different, in both directions, CutOp should end up with the box state and the final call should happen exactly once, after the write. One text box case where DiskTable does not return true should still reach the final call, so that the boundary between the two kinds of handler is fixed as well.

@@ -5,8 +5,9 @@
  * object, resolve the sending control to NewOpeningInput, pick CutOp, then test the control's
  * value against CutOp. Only when that test holds does it write the value, call
  * DiskConverterRegistryInfo on the selected object and call PluginSiteBookmarkStream on CutOp.
- * QueueInfoMenuItemDictionary.BuildActivity(this) ends every handler that gets past all its null
- * checks, whether or not anything was written.
+ * QueueInfoMenuItemDictionary.BuildActivity(this) ends every text box handler that gets past all
+ * its null checks, whether or not anything was written. In the check box handlers it follows only
+ * a write, so an event that finds CutOp already holding the box state ends without it.
  */
 using DordaTia.Forms_and_user_controls.DataItems;
 using DordaTia.GUI_entry;
@@ -181,7 +182,9 @@
         /// Handles the UpperAftChamferCheckBox. Unlike the text box handlers, it does not call
         /// DiskTable. It compares DriveCollectionRegistryInfo.ChangeEditor(CutOp) with the box
         /// state read through PartitionHelperContext and writes through
-        /// OutlineEventArgsRegistryInfo.
+        /// OutlineEventArgsRegistryInfo. When the two already agree it returns before the final
+        /// call, which the text box handlers make in either case. The other check box handlers do
+        /// the same.
         /// </summary>
         private void UpperAftChamferChanged(object sender, EventArgs e)
         {
@@ -196,18 +199,17 @@
             var CutOp = DriveStreamPackageDesigner.BuildActivity(SolutionManagerPackageDesigner.ChangeEditor(this), NewOpeningInput) ? OptionsDesignerPackageDesigner.BuildActivity(SolutionManagerPackageDesigner.ChangeEditor(this), NewOpeningInput) : ProjectConverterConfigDictionary.querySet;
             if ((CutOp == null))
             { return; }
-            // The != test means the write happens only when the two values differ. A box that is
-            // set back to the value CutOp already holds causes no write, but the final call still
-            // runs.
-            if ((DriveCollectionRegistryInfo.ChangeEditor(CutOp) != PartitionHelperContext.BuildActivity(NewOpeningInput.UpperAftChamferCheckBox)))
-            {
-                // The box state is read a second time through PartitionHelperContext for the
-                // write, rather than reusing the value from the comparison.
-                OutlineEventArgsRegistryInfo.BuildActivity(CutOp, PartitionHelperContext.BuildActivity(NewOpeningInput.UpperAftChamferCheckBox));
-                // This handler passes 232888 for the flag and 232892 for the ulong.
-                DiskConverterRegistryInfo.BuildActivity(OptionsService.BuildActivity(selectedObject), ProjectEventArgs.BuildActivity(232888) != 0);
-                PluginSiteBookmarkStream.BuildActivity(CutOp, (ulong)ProjectEventArgs.BuildActivity(232892));
-            }
+            // The box state is read once, so the value that is compared is also the value that is
+            // written.
+            var boxState = PartitionHelperContext.BuildActivity(NewOpeningInput.UpperAftChamferCheckBox);
+            // A box that already matches CutOp has changed nothing, so the handler ends here with
+            // no write and no final call.
+            if ((DriveCollectionRegistryInfo.ChangeEditor(CutOp) == boxState))
+            { return; }
+            OutlineEventArgsRegistryInfo.BuildActivity(CutOp, boxState);
+            // This handler passes 232888 for the flag and 232892 for the ulong.
+            DiskConverterRegistryInfo.BuildActivity(OptionsService.BuildActivity(selectedObject), ProjectEventArgs.BuildActivity(232888) != 0);
+            PluginSiteBookmarkStream.BuildActivity(CutOp, (ulong)ProjectEventArgs.BuildActivity(232892));
             QueueInfoMenuItemDictionary.BuildActivity(this);
 
         }
@@ -352,15 +354,15 @@
             var CutOp = DriveStreamPackageDesigner.BuildActivity(SolutionManagerPackageDesigner.ChangeEditor(this), NewOpeningInput) ? OptionsDesignerPackageDesigner.BuildActivity(SolutionManagerPackageDesigner.ChangeEditor(this), NewOpeningInput) : ProjectConverterConfigDictionary.querySet;
             if ((CutOp == null))
             { return; }
-            // As in the other check box handler, the write happens only when the two values are
-            // unequal.
-            if ((NodeLoaderRegistryInfo.ChangeEditor(CutOp) != PartitionHelperContext.BuildActivity(NewOpeningInput.UpperForeChamferCheckBox)))
-            {
-                MemoryLoaderRegistryInfo.BuildActivity(CutOp, PartitionHelperContext.BuildActivity(NewOpeningInput.UpperForeChamferCheckBox));
-                // This handler passes 232928 for the flag and 232932 for the ulong.
-                DiskConverterRegistryInfo.BuildActivity(OptionsService.BuildActivity(selectedObject), ProjectEventArgs.BuildActivity(232928) != 0);
-                PluginSiteBookmarkStream.BuildActivity(CutOp, (ulong)ProjectEventArgs.BuildActivity(232932));
-            }
+            // As in the other check box handlers, the write and the final call happen only when
+            // the two values are unequal.
+            var boxState = PartitionHelperContext.BuildActivity(NewOpeningInput.UpperForeChamferCheckBox);
+            if ((NodeLoaderRegistryInfo.ChangeEditor(CutOp) == boxState))
+            { return; }
+            MemoryLoaderRegistryInfo.BuildActivity(CutOp, boxState);
+            // This handler passes 232928 for the flag and 232932 for the ulong.
+            DiskConverterRegistryInfo.BuildActivity(OptionsService.BuildActivity(selectedObject), ProjectEventArgs.BuildActivity(232928) != 0);
+            PluginSiteBookmarkStream.BuildActivity(CutOp, (ulong)ProjectEventArgs.BuildActivity(232932));
             QueueInfoMenuItemDictionary.BuildActivity(this);
 
         }
@@ -503,15 +505,15 @@
             var CutOp = DriveStreamPackageDesigner.BuildActivity(SolutionManagerPackageDesigner.ChangeEditor(this), NewOpeningInput) ? OptionsDesignerPackageDesigner.BuildActivity(SolutionManagerPackageDesigner.ChangeEditor(this), NewOpeningInput) : ProjectConverterConfigDictionary.querySet;
             if ((CutOp == null))
             { return; }
-            // If the read value equals the box state, nothing is written, but
-            // QueueInfoMenuItemDictionary.BuildActivity(this) below still runs.
-            if ((AspectDesignerRegistryInfo.ChangeEditor(CutOp) != PartitionHelperContext.BuildActivity(NewOpeningInput.LowerAftChamferCheckBox)))
-            {
-                ContextInfoRegistryInfo.BuildActivity(CutOp, PartitionHelperContext.BuildActivity(NewOpeningInput.LowerAftChamferCheckBox));
-                // This handler passes 232968 for the flag and 232972 for the ulong.
-                DiskConverterRegistryInfo.BuildActivity(OptionsService.BuildActivity(selectedObject), ProjectEventArgs.BuildActivity(232968) != 0);
-                PluginSiteBookmarkStream.BuildActivity(CutOp, (ulong)ProjectEventArgs.BuildActivity(232972));
-            }
+            // If the value in CutOp equals the box state, nothing is written and
+            // QueueInfoMenuItemDictionary.BuildActivity(this) below is not reached.
+            var boxState = PartitionHelperContext.BuildActivity(NewOpeningInput.LowerAftChamferCheckBox);
+            if ((AspectDesignerRegistryInfo.ChangeEditor(CutOp) == boxState))
+            { return; }
+            ContextInfoRegistryInfo.BuildActivity(CutOp, boxState);
+            // This handler passes 232968 for the flag and 232972 for the ulong.
+            DiskConverterRegistryInfo.BuildActivity(OptionsService.BuildActivity(selectedObject), ProjectEventArgs.BuildActivity(232968) != 0);
+            PluginSiteBookmarkStream.BuildActivity(CutOp, (ulong)ProjectEventArgs.BuildActivity(232972));
             QueueInfoMenuItemDictionary.BuildActivity(this);
 
         }
@@ -603,8 +605,9 @@
                 DiskConverterRegistryInfo.BuildActivity(OptionsService.BuildActivity(selectedObject), ProjectEventArgs.BuildActivity(232992) != 0);
                 PluginSiteBookmarkStream.BuildActivity(CutOp, (ulong)ProjectEventArgs.BuildActivity(232996));
             }
-            // As in every handler, this call is reached whenever IsEditing is true and the
-            // selected object, NewOpeningInput and CutOp are all non-null.
+            // As in every text box handler, this call is reached whenever IsEditing is true and
+            // the selected object, NewOpeningInput and CutOp are all non-null. The check box
+            // handlers also need a changed box state to get this far.
             QueueInfoMenuItemDictionary.BuildActivity(this);
 
         }
